Callers that need the eth0 DHCP server on, or need it off, can today only flip its mode. A caller that wants a definite state has to read the current one and decide for itself whether to flip, and one that repeats a flip after a lost reply puts the port back where it started. Please let callers of the network config service ask for the server to be on or off, leave a port already in that state alone, and tell them whether anything was switched. Existing operations and service implementations must keep working as they are.

The contract offers two halves of what a caller needs for the eth0 DHCP server. IsEth0ServerEnabled reports a boolean, and ToggleEth0DhcpMode takes no argument and returns nothing. The toggle is relative: its effect depends on whatever the mode was when the call arrived. Nothing in these lines lets a caller state the result it wants, and neither member carries a comment warning about that. The read and the decision therefore fall to each caller, and it is easy to leave the read out.

The risk is sharper because this is a remote contract that changes network behaviour. ToggleEth0DhcpMode is a plain OperationContract, so the client waits for a reply even though the method is void. Switching DHCP mode on eth0 could well disturb the connection that carries that reply. A client that sees a failure cannot tell whether the switch happened, and the natural reaction, calling again, undoes a switch that did happen. A request for a definite state does not have that problem, because repeating it first looks at where the port is now.

The most obvious shape is a new operation on the interface taking a boolean. I decide against it. Every class implementing the interface would stop compiling until it gained the member, and a newer client talking to a meter with older software would call an operation that the service does not know. Changing the toggle to accept an argument is worse, since it alters an operation that existing clients already call. Both put a compatibility cost on something that the current operations can already express between them.

So I put the behaviour in an extension method beside the interface, SetEth0DhcpServerEnabled, which takes the wanted state as a boolean. It compares IsEth0ServerEnabled with the request, returns false if they match, and otherwise calls ToggleEth0DhcpMode and returns true. It lives in the same namespace as the contract, so code that already imports that namespace can call it on any instance. It carries no OperationContract attribute and sits outside the interface, so the service contract itself does not change.

Take a server that is already on and a caller that wants it on. With only the toggle, calling it without checking switches the server off, the opposite of the intent. With the new method and enabled set to true, the comparison is true against true, no toggle is sent and the result is false. Now take a server that is off with the same request: the comparison fails, one toggle goes out and the result is true. If the reply to that toggle is lost and the caller asks again, the second request reads true and leaves the port alone.

There are limits that I want written down rather than hidden. The read and the toggle are two separate calls, so another client can flip the mode between them and the final state is then wrong. Closing that gap needs a single operation on the service side, which is the change I am avoiding. The return value also means only that a toggle was sent and returned normally; it does not confirm the resulting state. A failure in either call simply reaches the caller, which suits the retry case. I also assume that the toggle flips the same state that IsEth0ServerEnabled reports. The names say so, but the implementation still has to be checked on that point, including whether the reported state is up to date straight after a switch.

I leave persistence and timeouts out. The neighbouring comment describes persistDhcpServer and timeoutMinutes as governing how long the server runs, which is a different question from whether it is on now, and mixing them in would force guesses about ordering. The comments on the state query and the toggle should say which is which and point to the new method, and the interface summary should mention it too, since a reader of the contract would otherwise not find it.

A test needs only a fake service that holds a boolean and counts toggles. It should cover all four combinations of current and requested state, expecting zero toggles and false where they match, and one toggle and true where they differ. One more case should have the fake flip its state and then throw from the toggle, check that the exception reaches the caller, and check that a repeated request leaves the state as asked with no second toggle.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Network settings are split from the gateway contract; each Ethernet port is chosen by ethNum
     /// and may carry VLAN entries.
+    /// To bring the eth0 DHCP server to a definite state, use
+    /// <see cref="MeterNetworkConfigServiceExtensions.SetEth0DhcpServerEnabled"/>.
     /// </summary>
     [ServiceContract]
     public interface IMeterNetworkConfigService
@@ -51,10 +53,18 @@
         /// </summary>
         [OperationContract]
         void HandleFirstRunAfterBoot();
+        /// <summary>
+        /// Tells whether the DHCP server on eth0 is on now.
+        /// </summary>
         [OperationContract]
         bool IsEth0ServerEnabled();
         [OperationContract]
         bool IsEth0ServerPersisted();
+        /// <summary>
+        /// Flips the current mode, so calling it twice leads back to the starting state. Callers that
+        /// need the server on, or need it off, should use
+        /// <see cref="MeterNetworkConfigServiceExtensions.SetEth0DhcpServerEnabled"/> instead.
+        /// </summary>
         [OperationContract]
         void ToggleEth0DhcpMode();
         /// <summary>
@@ -69,4 +79,28 @@
         int GetEth0DhcpServerDefaultTimeout();
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built from the operations of <see cref="IMeterNetworkConfigService"/>. They are not part
+    /// of the service contract, so implementations do not have to provide them.
+    /// </summary>
+    public static class MeterNetworkConfigServiceExtensions
+    {
+        /// <summary>
+        /// Brings the DHCP server on eth0 to the requested state and leaves it alone when it is already
+        /// there, so the request can safely be repeated after a lost reply.
+        /// The check and the switch are two calls; another client may change the mode in between.
+        /// </summary>
+        /// <returns>True when the mode was toggled, false when no change was needed.</returns>
+        public static bool SetEth0DhcpServerEnabled(this IMeterNetworkConfigService service, bool enabled)
+        {
+            if (service.IsEth0ServerEnabled() == enabled)
+            {
+                return false;
+            }
+
+            service.ToggleEth0DhcpMode();
+            return true;
+        }
+    }
 }
